Some fields do not survive being stored and read back. A nullable number, date or enum is written but silently dropped on reading, and so is an MxField whose field is still null when the object has just been constructed. A decimal is never written, and a double or float can come back rounded. Anyone who reads an object and stores it again loses data without an error.

All of these should come back exactly as they were, in stored objects and in copies. Field value listings should therefore include decimals and show doubles and floats in full precision. Data already stored must stay readable.

Collect and Assign are meant to be mirror images: one turns a public field into text, the other turns the text back into the field. They choose their branches on different things, though. Collect looks at the boxed value, while Assign looks mostly at the declared type of the field. Wherever these two views differ, a value is written and then ignored, with no exception to show for it.

Nullable fields are the clearest case. Reflection boxes an int? that has a value as a plain int, so v.GetType().IsPrimitive is true in Collect and the text is written. In Assign, f.FieldType is Nullable<int>, which is neither a string, a DateTime, an enum nor a primitive, so every branch falls through. With an int? field Limit holding 5, Collect gives "Limit" = "5" and Assign leaves the field as the constructor left it, normally null. DateTime? and nullable enums go the same way.

MxField has its own version of this. Assign fills one only through the existing instance, because the test is v is MxField. If the constructor leaves the field null and it is set later, Collect writes its Text, but on a fresh object v is null, the type matches no other branch, and the text goes nowhere.

Two more losses sit on the writing side. A decimal is not a primitive to the runtime, nor an enum, nor a class, so Collect passes it by: 12.50m produces no entry at all. A double goes through Convert.ToString, which on Mono and the .NET Framework keeps fifteen significant digits. One third is written as 0.333333333333333, and parsing that gives a slightly different number. A float suffers likewise with its seven digits.

What makes this worth fixing is the read, change and store cycle. The first read drops the nullable value in memory, and the next store writes the object without it, so text that was still correct in the file disappears as well. Campaign code copies a template through Copy, which goes through the same Serialize and Deserialize, so copies have the same gaps.

I want both directions to use one definition of what a simple value is. IsSimple answers that for a type, Format produces the text and Parse reads it. Collect asks IsSimple about the value's runtime type; Assign asks about the declared type after Nullable.GetUnderlyingType has unwrapped it. Adding three nullable branches to Assign would mend the first case only and leave two lists to drift apart again. FieldInfo.SetValue accepts a boxed int for an int? field and a boxed enum for a nullable one, so Parse can return the underlying value and nothing needs wrapping.

For doubles and floats I choose the "R" format over "G17". "R" uses the short form when that already parses back to the same number, so 0.1 stays "0.1", whereas "G17" would turn it into 0.10000000000000001. That matters because the security code matches search rules against the result of Values, and a needless change of text could upset a rule that compares it. One third does get a longer text, such as 0.33333333333333331, and that is the point. Parse reads it through the same Convert.ChangeType call with the invariant culture as today.

Decimals keep the general path: Convert.ToString with the invariant culture gives "12.50", scale included, and Convert.ChangeType turns that back into 12.50m. DateTime keeps the "o" format and RoundtripKind, and enums keep their names, so their texts do not move. The only differences a caller of Values can see are new decimal entries and longer texts for doubles and floats that need them. Copy will also overwrite a decimal in its target, which it leaves alone now.

For the null MxField I create an instance of the declared type, just as the header comment describes for nested objects. I only do it when the type is concrete and has a public parameterless constructor. Without that check, an abstract or argument-taking field type that is skipped quietly today would start throwing from Activator.CreateInstance and make the whole object unreadable. Such a field stays skipped. An instance that already exists is still filled in place, so anything its owner set up on it survives.

Stored data stays compatible in both respects that matter. Old rows hold the same kinds of text, and Parse accepts all of them. Rows that already contain a nullable value that has been ignored until now will start giving it back, provided the object has not been stored again since. A row from before this change has no decimal entry, so that field simply keeps its constructor value. Precision already cut from an old double cannot be recovered.

Some things deliberately stay out. A field declared as object and holding an int is written but still not read, because the text does not say which type to build. Null values are still left out on writing, so a constructor default still wins over a stored null; changing that would need a new marker in the stored text. Lists are not stored either, as the comment in Collect already says.

A test should use a small MxObject subclass with an int?, a DateTime?, a nullable enum, a decimal, a double, a float and an MxField that the constructor leaves null. It should store and read it back, then do the same through Copy, and compare for equality, using 12.50m and 1.0 / 3 as values. It should also check that Values still gives "0.1" for 0.1, that a null int? produces no entry, and that an MxField type without a parameterless constructor is skipped without an exception. Running it under a culture with a decimal comma would pin the invariant formatting too.

@@ -3,8 +3,8 @@
  * file, and it always ensures the tables exist. Every call opens its own connection and disposes
  * it before returning. Objects are flattened by reflection into field-path/value pairs,
  * URL-escaped into an "a=b&" string and stored in MxObjects by type name and key. Deserialize and
- * Assign read them back, walking the dotted paths and creating nested objects as needed. SQL
- * arguments are bound by position as @p0, @p1 and so on.
+ * Assign read them back, walking the dotted paths and creating nested objects and MxFields as
+ * needed. SQL arguments are bound by position as @p0, @p1 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +168,11 @@
 				object v = f.GetValue(obj);
 				string name = prefix + f.Name;
 				// Null MxFields and null values are left out, and fields named Tag are skipped.
-				// DateTime is stored in the round-trip "o" format, and primitives and enums use
-				// the invariant culture. A nested class from MxObject's namespace that is not
-				// enumerable is walked with a dotted prefix. Other values, such as lists, are not
-				// stored. For example, an int field Count of 3 becomes "Count" = "3".
+				// A value whose type IsSimple accepts is stored as the text Format gives; a
+				// nullable field with a value arrives here boxed as its underlying type. A nested
+				// class from MxObject's namespace that is not enumerable is walked with a dotted
+				// prefix. Other values, such as lists, are not stored. For example, an int or int?
+				// field Count of 3 becomes "Count" = "3".
 				if (v is MxField)
 				{
 					MxField field = (MxField)v;
@@ -179,11 +180,44 @@
 				}
 				else if (v == null || f.Name == "Tag") continue;
 				else if (v is string) values[name] = (string)v;
-				else if (v is DateTime) values[name] = ((DateTime)v).ToString("o", CultureInfo.InvariantCulture);
-				else if (v.GetType().IsPrimitive || v.GetType().IsEnum) values[name] = Convert.ToString(v, CultureInfo.InvariantCulture);
+				else if (IsSimple(v.GetType())) values[name] = Format(v);
 				else if (v.GetType().IsClass && !(v is System.Collections.IEnumerable) && v.GetType().Namespace == typeof(MxObject).Namespace)
 					Collect(v, name + ".", values, depth + 1);
 			}
+		}
+
+		/// <summary>Whether a value of the type is stored as one text, written by Format and read by Parse.</summary>
+		private static bool IsSimple(Type type)
+		{
+			// The runtime does not count decimal among the primitives, so it is named here.
+			return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime);
+		}
+
+		/// <summary>The stored text of a simple value; Parse gives the same value back.</summary>
+		private static string Format(object v)
+		{
+			// "o" keeps the Kind and the full precision of a DateTime.
+			if (v is DateTime) return ((DateTime)v).ToString("o", CultureInfo.InvariantCulture);
+			// The default format may round a double or float. "R" adds digits only where the
+			// shorter text would not give the same number, so 0.1 stays "0.1".
+			if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+			if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The value of a simple type (not its nullable form) from its stored text.</summary>
+		private static object Parse(string value, Type type)
+		{
+			// RoundtripKind keeps the Kind written by "o".
+			if (type == typeof(DateTime)) return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (type.IsEnum) return Enum.Parse(type, value);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether the type is an MxField that can be created without arguments.</summary>
+		private static bool IsCreatableField(Type type)
+		{
+			return typeof(MxField).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>Gives the object to the stored values of the object from (its key excepted).</summary>
@@ -233,14 +267,15 @@
 				Assign(v, path, i + 1, value);
 				return;
 			}
-			// An MxField is filled in place through Text, so only an existing instance takes a
-			// value. A DateTime is parsed with RoundtripKind so that its Kind, written by "o", is
-			// kept.
+			// An MxField is filled in place through Text. One that is still null is created first;
+			// when its type cannot be created without arguments, the value is ignored.
+			if (v == null && IsCreatableField(f.FieldType)) { v = Activator.CreateInstance(f.FieldType); f.SetValue(obj, v); }
+			// Collect stores a nullable field by its underlying type, so it is read by that type
+			// too; SetValue takes the plain value for the nullable field.
+			Type type = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
 			if (v is MxField) ((MxField)v).Text = value;
-			else if (f.FieldType == typeof(string)) f.SetValue(obj, value);
-			else if (f.FieldType == typeof(DateTime)) f.SetValue(obj, DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-			else if (f.FieldType.IsEnum) f.SetValue(obj, Enum.Parse(f.FieldType, value));
-			else if (f.FieldType.IsPrimitive) f.SetValue(obj, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+			else if (type == typeof(string)) f.SetValue(obj, value);
+			else if (IsSimple(type)) f.SetValue(obj, Parse(value, type));
 		}
 	}
 }
